A schedule can say whether it is a pulse schedule, but the answer is yes as soon as a single period has a zero Duration. A schedule made up only of pulses and one that mixes pulses with periods that stay on for a while therefore look the same to a caller, although only the second ever needs switching off again.

Let a caller ask a schedule whether none, some or all of its periods are pulses. The existing yes/no question must keep giving the answers it gives today, and nothing new should appear in the serialized schedule.

IsPulseSchedule looks for the first period whose Duration equals TimeSpan.Zero and returns true if it finds one. That is a sound answer to "is there a pulse in here", but the method name reads as a statement about the whole schedule. The search stops at the first hit, so whatever the remaining periods hold never reaches the caller.

Two inputs show the gap. Take a schedule with two periods of zero Duration, and another with one period of zero Duration and one of ten minutes. Today both give true, and a caller that wants to treat them differently has to walk Periods itself and repeat the zero-Duration rule. With the new question the first schedule gives AllPeriods and the second gives SomePeriods, while IsPulseSchedule still gives true for both.

The distinction matters because the two kinds of period behave differently once they fire. A period with a length has an end, and ScheduleEngine has an off job and passes a TimeSpan to its off trigger. A pulse has no length of time to stay on. Code that takes true to mean "nothing here ever stays on" is wrong for the mixed schedule, and the present boolean gives it no way to notice.

I considered tightening IsPulseSchedule so that it demands a zero Duration everywhere. That would turn true into false for every mixed schedule, and existing callers probably rely on the "at least one" meaning that its summary states. A boolean parameter choosing between "any" and "every" would be compatible, but a caller wanting the full picture would have to ask twice and combine the answers. Three named outcomes say it in one call, so I add GetPulseUsage returning a small enum, SchedulePulseUsage, with None, SomePeriods and AllPeriods.

It should be a method and not a property. The schedule is a data contract that goes through a JSON converter, and a public property would probably need the ignore attributes to stay out of the output. A method raises no such question and sits naturally beside IsPulseSchedule. The enum is only a return value and is stored nowhere, so it needs no particular underlying type. None comes first, so it is also the default value.

The rule for what counts as a pulse should live in one spot, so I move the comparison with TimeSpan.Zero into a private IsPulsePeriod and use it from both questions. IsPulseSchedule then becomes Any over that predicate, which stops at the first match just as FirstOrDefault followed by a null check does. GetPulseUsage asks IsPulseSchedule first and returns None when that is false; only then does it check whether every period qualifies. Built this way, the two can never disagree: None goes with false, and the other two values go with true.

That order also settles the empty cases. A null Periods array already gives false through the existing guard, so it becomes None without a second guard. An empty array matters more, because All over no elements is true and would wrongly report AllPeriods if it were asked first. Since Any over no elements is false, an empty schedule is None. A null entry inside the array is still not tolerated: the present lambda fails when it reaches one, and the new method does too, though it may look further along the array than IsPulseSchedule does. I see no reason to hide such a broken schedule here.

The summary on IsPulseSchedule stays true, but it should say openly that longer periods may be present and point to the finer question; the header comment deserves a mention as well. Tests should pin down null, empty, only lasting, only pulse and mixed periods, with the mixed case tried in both orders so that the position of the pulse does not matter. Each case should check IsPulseSchedule alongside, to hold its current answers in place.

@@ -3,6 +3,8 @@
  * is on, Type sets its priority, and Enabled is read again from a fresh copy each time a period
  * fires. Value equality covers Id, Name, Enabled, Priority (and so Type), Description and the
  * ordered period list. NextTimeTrigger, Fixed and Internal are left out of the comparison.
+ * A period with a zero Duration is a pulse; GetPulseUsage tells whether none, some or all of the
+ * periods are pulses.
  */
 using Newtonsoft.Json;
 using System;
@@ -120,16 +122,37 @@
 
         /// <summary>
         /// True when at least one period has a zero Duration, that is, it switches on without a
-        /// length of time to stay on. A null Periods array gives false.
+        /// length of time to stay on. A null Periods array gives false. Periods that do stay on may
+        /// be present as well; GetPulseUsage tells a mixed schedule from one made only of pulses.
         /// </summary>
         public bool IsPulseSchedule()
         {
             if (Periods != null)
             {
-                var pulsePeriod = Periods.FirstOrDefault(p => p.Duration == TimeSpan.Zero);
-                return pulsePeriod != null;
+                return Periods.Any(IsPulsePeriod);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells how many of the periods are pulses: none, some or all of them. The result is None
+        /// exactly when IsPulseSchedule gives false, so a null or empty Periods array gives None.
+        /// </summary>
+        public SchedulePulseUsage GetPulseUsage()
+        {
+            if (!IsPulseSchedule())
+            {
+                return SchedulePulseUsage.None;
+            }
+
+            return Periods.All(IsPulsePeriod)
+                ? SchedulePulseUsage.AllPeriods
+                : SchedulePulseUsage.SomePeriods;
+        }
+
+        private static bool IsPulsePeriod(Period period)
+        {
+            return period.Duration == TimeSpan.Zero;
         }
     }
 
@@ -141,4 +164,19 @@
         Yearly = 4,
         SpecificDate = 5
     }
+
+    /// <summary>
+    /// How far a schedule consists of pulses, that is, of periods with a zero Duration.
+    /// </summary>
+    public enum SchedulePulseUsage
+    {
+        /// No period is a pulse, or there are no periods
+        None = 0,
+
+        /// Pulses are mixed with periods that stay on for a length of time
+        SomePeriods = 1,
+
+        /// Every period is a pulse
+        AllPeriods = 2
+    }
 }
